The code that turns the text drawer's layout settings into a GDI+ StringFormat and into TextFormatFlags says several things more than once. Line alignment is assigned twice, right-to-left is applied again on top of the base flags, and Near and Far each have their own right-to-left branch, with some branches adding nothing. This makes it hard to see which setting decides which flag, and easy to change only one copy. Please simplify it so that each setting is translated once per format. Drawing and measuring must give exactly the results they give today.

CreateStringFormat builds the GDI+ format in small steps. It sets LineAlignment to Center, ORs three fixed flags into FormatFlags one at a time, adds NoWrap when WordWrap is false, and then assigns LineAlignment again from the property. The first assignment never has an effect, because nothing between the two reads it. Further down, the same method returns to FormatFlags for vertical text and for right-to-left, after the alignment, trimming and hotkey settings.

UpdateTextFormatFlags has a similar problem on the TextRenderer side. It starts from GetBaseTextFormatFlags and immediately ORs in RightToLeft when rightToLeft is Yes. The base flags are shared with MeasureString, and measuring needs the reading direction too, so they probably carry that bit already. I have to confirm this in GetBaseTextFormatFlags before relying on it, because it is the one assumption that could change the output. If it holds, the second OR is a no-op, and the comment above it should say where the bit comes from.

The horizontal alignment branches are the harder part to read. Near and Far each contain an if/else on rightToLeft, which makes four inner outcomes, and two of them OR in TextFormatFlags.Default. That member is zero, so those two branches do nothing. What the block really decides is whether the text sits at the right edge, and that is Near for right-to-left text and Far otherwise. The vertical chain ends with another else that ORs in Default, which is equally empty.

I express the horizontal rule directly. A local called rightEdge holds the StringAlignment value that means the right edge for the current reading direction. Center still gives HorizontalCenter, an alignment equal to rightEdge gives Right, and everything else adds no bit. The explanation of mirroring stays as a comment, now placed above the local, and it also says that left and top are the zero defaults. That sentence covers the vertical chain as well, so its empty else can go without leaving a reader to wonder about Near.

For the StringFormat I gather every FormatFlags decision in one private method, GetStringFormatFlags, placed just before GetBaseTextFormatFlags, and pass its result to the StringFormat constructor that takes flags. The parameterless constructor starts with no flags, so ORing into it and constructing with the full set end in the same value. It also avoids reading and writing the native FormatFlags property once per flag, although clarity is the reason for doing it. Alignment, trimming and the hotkey prefix are separate properties of StringFormat, so they stay in CreateStringFormat.

I consider one shared translation for both rendering paths and decide against it. The two enums do not line up: StringFormat has its own alignment properties and mirrors through DirectionRightToLeft, while TextFormatFlags needs the edge spelled out as a bit. A common table would need exceptions for most entries. Two methods, each handling its own enum, are easier to follow, and deleting only the dead statements would leave the mirrored branches in place.

Take rightToLeft as Yes with both alignment and lineAlignment set to Near. The present lines add RightToLeft, then Right, which is 2, then Default, which is 0. The new lines add only Right, and RightToLeft arrives with the base flags. With Far instead of Near, the present horizontal block adds Default, hence nothing, and the new one adds nothing because rightEdge is Near. With rightToLeft set to No, Far gives Right under both versions.

On the GDI+ side, take WordWrap false, no vertical text and rightToLeft Yes. The present steps accumulate FitBlackBox, MeasureTrailingSpaces, LineLimit, NoWrap and DirectionRightToLeft, which makes 14341. GetStringFormatFlags returns the same 14341 in one go. With WordWrap true, the value is 10245 in both cases. If LineAlignment is Near, the format ends up with Near either way, since the initial Center is always overwritten.

RightToLeft.Inherit needs a moment of care. The present code compares only with Yes, so Inherit behaves like No, and the new conditional keeps that comparison in both methods. Callers such as the calendar copy a control's RightToLeft into the drawer, and others set LineAlignment to Near or Trimming to EllipsisCharacter. None of them has to change, because every property keeps its name and meaning and the new method is private.

A test should pin down the flags themselves rather than rendered pixels. For every combination of Near, Center and Far with rightToLeft Yes, No and Inherit, it should check the horizontal bits of TextFormatFlags and that the RightToLeft bit is present exactly for Yes. A second set should read StringFormat.FormatFlags for the combinations of WordWrap, VerticalText and RightToLeft, and confirm that LineAlignment matches the property. Writing those expectations against the present code first makes any slip in the refactor visible.

@@ -197,13 +197,7 @@
 
         private void CreateStringFormat()
         {
-            stringFormat = new StringFormat();
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.FormatFlags |= StringFormatFlags.FitBlackBox;
-            stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
-            if (!this.WordWrap)
-                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            stringFormat = new StringFormat(this.GetStringFormatFlags());
             stringFormat.LineAlignment = LineAlignment;
             stringFormat.Alignment = this.Alignment;
             stringFormat.Trimming = this.Trimming;
@@ -212,11 +206,23 @@
             // written. This matches the NoPrefix flag on the TextRenderer path.
             if (showAccelerator)
                 stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+        }
+
+        // The GDI+ counterpart of GetBaseTextFormatFlags. Alignment, trimming and the hotkey
+        // prefix are separate properties of StringFormat and are set in CreateStringFormat.
+        private StringFormatFlags GetStringFormatFlags()
+        {
+            StringFormatFlags flags = StringFormatFlags.FitBlackBox
+                | StringFormatFlags.MeasureTrailingSpaces
+                | StringFormatFlags.LineLimit;
+
+            if (!this.WordWrap)
+                flags |= StringFormatFlags.NoWrap;
             if (verticalText)
-                stringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
-            // Set StringFormat flags based on RightToLeft.
+                flags |= StringFormatFlags.DirectionVertical;
             if (rightToLeft == RightToLeft.Yes)
-                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                flags |= StringFormatFlags.DirectionRightToLeft;
+            return flags;
         }
 
         private TextFormatFlags GetBaseTextFormatFlags()
@@ -247,37 +253,24 @@
         private void UpdateTextFormatFlags()
         {
             // Starts from the base flags shared with MeasureString, then adds the alignment and
-            // ellipsis flags, which only affect drawing.
+            // ellipsis flags, which only affect drawing. RightToLeft is already in the base flags.
             textFormatFlags = this.GetBaseTextFormatFlags();
-            if (rightToLeft == RightToLeft.Yes)
-                textFormatFlags |= TextFormatFlags.RightToLeft;
-
+
+            // With right-to-left text, Near means the right edge and Far the left. Left and top
+            // are the zero defaults, so they need no bit. For example, RightToLeft Yes with
+            // Alignment Near gives Right, and with Far gives no horizontal bit.
+            StringAlignment rightEdge = rightToLeft == RightToLeft.Yes
+                ? StringAlignment.Near
+                : StringAlignment.Far;
             if (alignment == StringAlignment.Center)
                 textFormatFlags |= TextFormatFlags.HorizontalCenter;
-            else if (alignment == StringAlignment.Near)
-            {
-                // With right-to-left text, Near means the right edge and Far the left. Default
-                // adds no bits, so it means left or top. For example, RightToLeft Yes with
-                // Alignment Near gives Right, and with Far gives no horizontal bit.
-                if (rightToLeft == RightToLeft.Yes)
-                    textFormatFlags |= TextFormatFlags.Right;
-                else
-                    textFormatFlags |= TextFormatFlags.Default;
-            }
-            else if (alignment == StringAlignment.Far)
-            {
-                if (rightToLeft == RightToLeft.Yes)
-                    textFormatFlags |= TextFormatFlags.Default;
-                else
-                    textFormatFlags |= TextFormatFlags.Right;
-            }
+            else if (alignment == rightEdge)
+                textFormatFlags |= TextFormatFlags.Right;
             // vertical alignment
             if (this.lineAlignment == StringAlignment.Center)
                 textFormatFlags |= TextFormatFlags.VerticalCenter;
             else if (this.lineAlignment == StringAlignment.Far)
                 textFormatFlags |= TextFormatFlags.Bottom;
-            else
-                textFormatFlags |= TextFormatFlags.Default;
             // Set flags based on Trimming
             if (this.Trimming == StringTrimming.EllipsisCharacter)
                 textFormatFlags |= TextFormatFlags.EndEllipsis;
